Cached DNS results are meant to last five minutes, but their age is judged by the adjustable server time. If that time is moved back, an old address keeps being served far longer; moved forward, good entries are dropped early. Entries should last five minutes of elapsed time regardless of clock corrections.

Each cache entry carries an `ExpiryTime` computed as `DateTimeService.ServerTime` plus `_defaultTtl`, and a lookup serves the entry while `ServerTime` is still below it. Using the same clock on both sides only works if that clock advances steadily in between. `ServerTime` is a point in calendar time, and going by its name it is probably local time corrected by an offset learned from a server, so it can step in either direction while entries sit in the cache.

Say an entry is stored when `ServerTime` reads 10:00, so it expires at 10:05. One minute later a correction moves the clock back an hour, to 09:01. The present comparison keeps serving that address for another 64 minutes. A ten-minute jump forward does the reverse and discards an entry that is only a minute old. A lifetime needs elapsed time, so I want `Environment.TickCount64`, which clock corrections do not touch. An entry stored at tick 1,000,000 then expires at tick 1,300,000 whatever `ServerTime` does in the meantime.

Switching to `DateTime.UtcNow` would be a smaller change, but the system clock can be stepped too, so it only moves the problem. A `Stopwatch` timestamp would also work, but needs frequency conversion for precision that a five-minute lifetime has no use for. The 64-bit tick count also avoids the wraparound of the older 32-bit one. The property becomes a `long`, and I rename it to `ExpiryTick` so nobody compares it with a date by mistake. `CacheEntry` is private, so no caller is affected.

Both the IPv4 and IPv6 stores have to move together with the check, because mixing units would be wrong. The strict less-than stays, so an entry still counts as expired exactly at its limit. The connection code clears a host explicitly, and that keeps working because removal does not depend on time. A test should resolve a name, shift `ServerTime` both ways and confirm the entry's lifetime is unchanged; whether that clock can be set from a test still has to be checked.

@@ -22,7 +22,11 @@
     private class CacheEntry
     {
         public IPAddress IpAddress { get; set; }
-        public DateTime ExpiryTime { get; set; }
+
+        /// <summary>
+        /// Environment.TickCount64 value, in milliseconds, from which the entry is no longer served.
+        /// </summary>
+        public long ExpiryTick { get; set; }
     }
 
     /// <summary>
@@ -42,9 +46,10 @@
         // 检查缓存
         if (_cache.TryGetValue(host, out var entry))
         {
-            // Expiry is checked against DateTimeService.ServerTime, the same clock used to set it
-            // below. An expired entry is removed and the name is looked up afresh.
-            if (DateTimeService.ServerTime < entry.ExpiryTime)
+            // Expiry is measured in elapsed time, not DateTimeService.ServerTime, so a clock
+            // correction neither prolongs nor shortens an entry's life. An expired entry is
+            // removed and the name is looked up afresh.
+            if (Environment.TickCount64 < entry.ExpiryTick)
                 return entry.IpAddress;
             Clear(host);
         }
@@ -64,7 +69,7 @@
             _cache[host] = new CacheEntry
             {
                 IpAddress = ipv4Address,
-                ExpiryTime = DateTimeService.ServerTime.Add(_defaultTtl)
+                ExpiryTick = Environment.TickCount64 + (long)_defaultTtl.TotalMilliseconds
             };
             return ipv4Address;
         }
@@ -79,7 +84,7 @@
             _cache[host] = new CacheEntry
             {
                 IpAddress = ipv6Address,
-                ExpiryTime = DateTimeService.ServerTime.Add(_defaultTtl)
+                ExpiryTick = Environment.TickCount64 + (long)_defaultTtl.TotalMilliseconds
             };
             return ipv6Address;
         }
